Apply only finds out that a prepared source file doesn't match its expected SHA-256 after it has journaled the archive, written into it, saved the file table and rolled everything back. Callers should be able to have the source files checked first, so a bad input never touches the archive.

Today Apply takes each Item's Sha256 as the hash the entry must have after writing. The only place that value is checked is after the write: ReadEntryHashes reopens the archive and compares. If the prepared file is wrong (truncated download, stale partial, wrong file), the whole expensive path still runs. WriteJournal copies the table range and the entry ranges to disk. ReplaceFile or AddFileFromStream rewrites the archive, and SaveHeader runs. Then the mismatch throws, and Rollback writes every block back and truncates the file. The end result is correct, but the archive is modified and restored for nothing. A crash during that window also leaves recovery work for the next start.

I want an opt-in check before WriteJournal: hash each SourceFile and compare it, ignoring case, with item.Sha256, the same way the post-write check compares. The launcher passes patch.Sha256 for the partial file, so the source hash and the expected entry hash are probably the same value. The post-write check still stays. It verifies what the client reads back from disk, which a source check cannot replace. I make it an optional parameter placed after deleteJournalOnSuccess, defaulting to false. Existing calls then compile unchanged and keep reading each source only once. Making it always on would also change which message a mismatch produces for current callers.

The check goes after RecoverIfNeeded, so an interrupted earlier run is still restored even when the new input is rejected. With the option on, a missing source file now throws FileNotFoundException before any journal exists instead of inside the guarded block. A file-header comment describing Apply's order needs a sentence about this step. A test should pin down that a mismatching source with the option on leaves the archive's length, bytes and timestamp identical and creates no journal file. The same case with the option off should still end in the rollback path.

For example, take one item whose source hashes to something other than its Sha256. Now: the journal is written, the entry is replaced, and "Файл '…' в архиве не прошёл проверку после записи." is thrown after Rollback. With verifySources true: InvalidDataException "Подготовленный файл для '…' не совпадает с ожидаемым хешем." is thrown, and no journal exists and no archive write happens.

@@ -3,7 +3,9 @@
  * the original bytes. Apply first rolls back any leftover journal, then journals the file table,
  * the current ranges of the entries being replaced and the archive's free areas. Next it writes
  * each entry, saves the header, reopens the archive and compares each entry's hash with the
- * expected one. Any exception during that sequence calls Rollback. Rollback writes the saved
+ * expected one. Any exception during that sequence calls Rollback. When asked, Apply hashes the
+ * prepared source files before journaling and rejects a mismatch without touching the archive.
+ * Rollback writes the saved
  * ranges back, truncates the file to its original length and restores its timestamp. A journal
  * counts only once it is marked Completed. The whole journal directory is deleted on cleanup, so
  * it must not hold anything else.
@@ -66,7 +68,9 @@
     /// <param name="deleteJournalOnSuccess">Удалить журнал сразу после успешной записи.
     /// Лаунчер снимает его только после проверки всей сборки, чтобы архив и прочие файлы
     /// можно было откатить вместе.</param>
-    public static void Apply(string pakPath, IReadOnlyList<Item> items, string journalDir, Action<string>? log = null, bool deleteJournalOnSuccess = true)
+    /// <param name="verifySources">Сверить SHA-256 подготовленных файлов с ожидаемыми до
+    /// записи: несовпадение обнаруживается без журнала и без изменения архива.</param>
+    public static void Apply(string pakPath, IReadOnlyList<Item> items, string journalDir, Action<string>? log = null, bool deleteJournalOnSuccess = true, bool verifySources = false)
     {
         ArgumentNullException.ThrowIfNull(items);
         // An empty list returns before recovery, so it leaves any old journal in place.
@@ -78,6 +82,18 @@
         // A hard link only produces a warning; the write still goes ahead.
         if (GetHardLinkCount(pakPath) > 1)
             log?.Invoke("[АРХИВ] Внимание: " + Path.GetFileName(pakPath) + " — жёсткая ссылка, изменения появятся во всех связанных копиях.");
+        if (verifySources)
+        {
+            // A source with the wrong bytes would fail the check after writing anyway; checking it
+            // here avoids journaling, writing and rolling back the archive.
+            foreach (var item in items)
+            {
+                using var source = File.OpenRead(item.SourceFile);
+                var actual = Convert.ToHexString(SHA256.HashData(source));
+                if (!string.Equals(actual, item.Sha256, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException($"Подготовленный файл для '{item.Entry}' не совпадает с ожидаемым хешем.");
+            }
+        }
         // The journal is complete before the archive is opened for writing, so a crash during the
         // writes leaves something for RecoverIfNeeded to restore.
         WriteJournal(pakPath, items, journalDir);
